When an NC program text file cannot be loaded, the caller gets only a plain false. An unreadable file, a line of text with no program number open and a line whose program number cannot be taken all look the same, so an operator with a long file has to hunt for the bad line by eye. After a failed load it should be possible to ask what kind of failure it was and, where a particular line is to blame, its number as an editor counts it and its text. Which files load, and what they load as, must not change.

OpenFileTxt gives up in three situations, and each ends in the same bare return false. One is a line from which a program number was to be extracted and could not be. The second is a plain line that arrives while loadPrgNo is still -1. The third is the catch block, which turns any exception into false and drops it. By the time the caller sees the result, the one thing that would help someone repair the file, namely which line stopped the load, is gone.

The information exists at the moment of failure. wkLoadNcCode holds the offending line, and the branch that is taken says what is wrong with it. Only the position is not tracked, since nothing counts the lines as they are read. So the need is small: count, remember, and let the caller read the result afterwards.

I want to keep the signature and the bool of OpenFileTxt. FileAccess calls it inside an if and only needs to know whether to go on, and that has to keep compiling and behaving as it does. Throwing an exception with the details would break that contract, and an extra out parameter would force the call to change. Read-only properties on the same object suit the class better, because the loaded programs are already read from it through PrgDic after the call.

For the kind of failure I choose a small enum over a ready-made message. Wording for the operator belongs with whoever displays it and probably has to be localized, so this class should only state the fact. Three values besides None cover the three exits: NoOpenPrgNo for the plain line, InvalidPrgNo for the number that cannot be taken, and ReadError for the catch block. NoOpenPrgNo speaks of an open number and not of the top of the file on purpose, since loadPrgNo can be -1 in the middle of a file too, not just before the first program.

The counter has to go up directly after ReadLine, before the check that drops empty lines. If it sat after that check, blank lines would not count and the reported number would drift away from what an editor shows. Counting from 1 follows the same reasoning, and it leaves 0 free to mean that no particular line is to blame.

Take a file whose first line is empty and whose second line is G00X0;. The second line has neither a colon nor the letter O, so it lands in the else branch with loadPrgNo at -1. Today the answer is false and nothing more. With the change it is still false, but the reason reads NoOpenPrgNo, the line number is 2 and the text is G00X0;. Take another file with O10;, then G00X0;, then OX;. The third line contains an O but has no digits to take a number from, so the load returns false now and afterwards; afterwards the object also says InvalidPrgNo, line 3, OX;.

The catch block is different. If opening or reading fails, no line of the program text is wrong, and the last counted line would be one that was read without trouble. Pointing at it would send the operator to the wrong place. So a read error reports 0 and null for the line and carries only its reason. I leave the exception itself unexposed, because the aim is to find faults in the text, and a caller who has ReadError already knows to look at the path or the access rights.

The same object can be used for more than one load, so the three values have to be cleared at the start of every call. Otherwise a good file read after a bad one would return true while still describing the old failure. I do that next to the other initial values, before the try, so every way out of the method starts from a clean state. An object that has never loaded anything shows the same None, 0 and null, which are simply the defaults of those types.

The three exits would each need the same assignments, so I put them into one private helper that always returns false. Each exit then stays a single return statement, and none of them can set the reason and forget the line. Nothing about the decisions themselves moves: the conditions are the same, and PrgDic is not touched on failure, so programs stored before the bad line remain there as they do now. The existing test that compares PrgDic with the expected programs is therefore unaffected.

Tests should pin down the two examples, including the blank first line, since that is where a misplaced counter would show. A path that does not exist should give ReadError with 0 and null. One more case should load a bad file and then a good one on the same object and check that the reason is back to None and the line details are cleared.

@@ -30,6 +30,40 @@
 		// プログラム番号とプログラムを格納する
 		public Dictionary<int, string> PrgDic = new Dictionary<int, string>();
 
+		/// <summary>
+		/// The kinds of failure that make OpenFileTxt return false.
+		/// </summary>
+		public enum LoadFailure
+		{
+			// 失敗なし
+			None,
+
+			// プログラム番号が確定していない状態で本文の行が現れた
+			NoOpenPrgNo,
+
+			// 'O'を含む行からプログラム番号を取得できない
+			InvalidPrgNo,
+
+			// ファイルを開けない、または読み込めない
+			ReadError
+		}
+
+		/// <summary>
+		/// Why the last OpenFileTxt call failed; None after a successful load.
+		/// </summary>
+		public LoadFailure FailureReason { get; private set; }
+
+		/// <summary>
+		/// Line that stopped the last load, counted from 1 with empty lines included; 0 when no
+		/// particular line is to blame.
+		/// </summary>
+		public int FailureLineNo { get; private set; }
+
+		/// <summary>
+		/// Text of that line; null when no particular line is to blame.
+		/// </summary>
+		public string FailureLineText { get; private set; }
+
 		public bool OpenFileTxt(string fullPath, System.Text.Encoding encoding)
 		{
 			//ファイル内の1行(プログラムに含まれる文字列含む)を全て格納
@@ -43,6 +77,14 @@
 			// -1 means no program number is open; a plain line read in that state fails the whole
 			// load.
 			int loadPrgNo = -1;
+
+			// 読み込んだ行数(空行を含む)
+			int lineNo = 0;
+
+			// 前回の読み込み結果を初期化
+			this.FailureReason = LoadFailure.None;
+			this.FailureLineNo = 0;
+			this.FailureLineText = null;
 
 			try
 			{
@@ -52,6 +94,7 @@
 					{
 						// 1行分の文字列
 						wkLoadNcCode = sr.ReadLine();
+						lineNo++;
 
 						// Empty lines are dropped and never reach the program text.
 						if (wkLoadNcCode.Length == 0)
@@ -91,14 +134,14 @@
 								// 取り込み中に現れた奇妙なコロンを除外し、プログラム番号となるものを抽出したのち、数字文字かどうか
 								// プログラム番号となるインデックスが1つ以上ない場合は確定する
 								// 前の行にコロンがあるため除外した
-								return false;
+								return FailLoad(LoadFailure.InvalidPrgNo, lineNo, wkLoadNcCode);
 							}
 						}
 						else
 						{
 							if (loadPrgNo == -1)
 							{
-								return false;
+								return FailLoad(LoadFailure.NoOpenPrgNo, lineNo, wkLoadNcCode);
 							}
 						}
 						//格納してた1行分文字列を保存した行に追加していく
@@ -117,9 +160,22 @@
 			}
 			catch (Exception ex)
 			{
-				return false;
-			}
-
+				// The last line read was fine, so no line is reported here.
+				return FailLoad(LoadFailure.ReadError, 0, null);
+			}
+
+		}
+
+		/// <summary>
+		/// Records why and where the load stopped. Always returns false, so that OpenFileTxt can
+		/// return the result directly.
+		/// </summary>
+		private bool FailLoad(LoadFailure reason, int lineNo, string line)
+		{
+			this.FailureReason = reason;
+			this.FailureLineNo = lineNo;
+			this.FailureLineText = line;
+			return false;
 		}
 
 		/// <summary>
